An option group cannot say which of its two choices is current, or that neither is. Code or a view that wants to know has to walk the items and compare their flags, and a group deliberately left unchecked for a mixed configuration looks no different from one nobody has set. Checking the choice that is already checked also runs the group's action again, as if something new had been picked. The group should report its current choice, or its absence, announce when that changes for any reason, and run its action only for a real change.

RATOption behaves like a pair of radio buttons, but it holds no notion of a choice. The state lives in two separate flags, one per item, and the group learns about it only in passing, when an item raises OnChanged and the chosen value goes straight to _action. After that call the group itself has forgotten the answer. Anyone who needs it later must enumerate Items and look for a checked one.

The gap matters most for the state in which nothing is checked. Set takes a forceUncheck argument, and the options view model passes its mixed-configuration flag there for the orientation group. So "neither" is a legitimate, meaningful state and not an accident of start-up. Today it can be pushed in, but it cannot be read back from the group or bound to.

The second weakness is in how an item decides to raise its event. The condition is raiseEvent, a subscriber, and _isChecked being true now. The previous state is captured in oldValue but used only for tracing. The comment there even admits that the event fires for an item that was already checked. The documentation on OnChanged says it is raised when the item becomes checked, which is the behaviour I want.

These two belong together. Once the group treats its choice as state, an action that means "a new value was chosen" should follow changes of that state. A repeated check of the current item changes nothing, so it should not write the same value again or trigger whatever work the action does beyond that write. I have not looked at what each action does; it still has to be checked that none relies on a repeat.

I give the group a SelectedValue of type T?, which is null when no item is checked, and a HasSelection flag for simple bindings. The type parameter is constrained to struct, so the nullable form is available without any wrapper. Returning default(T) for the empty case is tempting because it avoids the nullable, but for an enum the default is normally a real member, and a mixed group would then claim a choice it does not have.

Computing SelectedValue from the items on every read would be simplest, but a view also needs to hear when it changes, and that requires knowing the previous answer. So I keep the selected item in a field and funnel every path through one method, RefreshSelection. It finds the checked item, compares it with the remembered one, and sends property notifications only if they differ.

Three paths can move the selection. A code-driven Set raises no item events, so the group refreshes once after both items have been updated. A user check arrives through OnChanged, and the group refreshes after the other item has been unchecked. The third is an uncheck coming from the view with no check alongside it, and at present the item tells the group nothing about that.

For that third path I add an OnUnchecked event on the item, raised when the flag goes from true to false through IsChecked. I prefer it to widening OnChanged, because OnChanged carries a value that means "this was chosen", and its handler runs the action. Listening to PropertyChanged for "IsChecked" is another option, but it also fires during Set, halfway through updating the pair, and would expose an empty selection that is not real.

Order matters when a user moves from one choice to the other. Take items A and B with A checked, and the view checks B. B is already checked by the time the group unchecks A, so the OnUnchecked handler finds B as the only checked item and the selection goes directly from A to B. The explicit refresh that follows finds nothing new. That explicit refresh is still needed when neither item was checked before, because then no item raises OnUnchecked.

If a view happens to uncheck A before it checks B, the selection does pass through null. That is an accurate report of what the view did, and the final state is still B. I do not try to force A back on in that moment, since the group cannot know whether a check of B is about to follow, and restoring A would fight the view.

With A checked and IsChecked set to true on A again, the present condition is satisfied and the action runs a second time with A. Under the new condition oldValue and _isChecked are both true, so neither event is raised and the action does not run. With Set(A, forceUncheck: true), both items end up unchecked; today the group offers no reading of that, and afterwards SelectedValue is null and HasSelection is false. If the user then checks A, the flag goes from false to true, so the action runs with A even though A is also the value that was passed in. That is essential for a mixed configuration, where picking the value is a real decision.

I refresh before calling _action, so an action that reads the group, or calls Set on it in response, already finds the new choice. If it calls Set with the same value, the refresh sees the same item and stays quiet. Existing calls to the constructor, Set and Clear keep their shape, and the isVisible and isEnabled handling is untouched.

Clear has to detach the new handler along with the old one, otherwise a cleared group would keep following its items. The consequence is that SelectedValue keeps its last value for view changes made after Clear, until someone calls Set, which refreshes directly. I put that in the documentation of Clear, because a stale answer is surprising unless it is stated. Resetting the selection to null there would be worse, as the items themselves stay checked.

Tests should pin down that a new group has no selection, and that Set reports the value without running the action. They should also cover forceUncheck giving null, a check from that state running the action once, and a repeated check not running it again. A switch from A to B should notify SelectedValue once and never show null in between when the group does the unchecking. An uncheck from the view should clear the selection without an action. Finally, after Clear, neither the action nor the selection should respond to the items.

@@ -1,9 +1,11 @@
 /*
  * Models a two-choice option group that behaves like a pair of radio buttons. Each RATOptionItem
  * holds one enum value and a checked flag; RATOption owns two items and subscribes to their
- * OnChanged events. A user check runs through IsChecked: it raises OnChanged, and RATOption
- * unchecks the other item and runs its action with the chosen value. Set, by contrast, pushes a
- * value in from code without raising events.
+ * OnChanged and OnUnchecked events. A user check runs through IsChecked: if the item was not
+ * checked before, it raises OnChanged, and RATOption unchecks the other item, updates
+ * SelectedValue and runs its action with the chosen value. A user uncheck raises OnUnchecked and
+ * only updates SelectedValue. Set, by contrast, pushes a value in from code without raising
+ * either event; SelectedValue still follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         public event EventHandler<T> OnChanged;
 
+        /// <summary>
+        /// Raised only when a checked item becomes unchecked through IsChecked; code-driven Set
+        /// calls never raise it.
+        /// </summary>
+        public event EventHandler OnUnchecked;
+
         private bool _isChecked;
 
         public T Value
@@ -88,12 +96,20 @@
 
             this.NotifyOfPropertyChange("IsChecked");
 
-            // Fires even if the item was already checked, as long as it is checked now and has
-            // subscribers.
-            if (raiseEvent && this.OnChanged != null && _isChecked)
-            {
-                HLogger.Debug($"RATOptionItem<{typeof(T).Name}>.Set: Raising OnChanged event for value={Value}", "RepeatingArrayOptions");
-                this.OnChanged(this, this.Value);
+            // Only a real transition is announced. Checking an item that is already checked, or
+            // unchecking one that is already unchecked, raises nothing.
+            if (raiseEvent && oldValue != _isChecked)
+            {
+                if (_isChecked && this.OnChanged != null)
+                {
+                    HLogger.Debug($"RATOptionItem<{typeof(T).Name}>.Set: Raising OnChanged event for value={Value}", "RepeatingArrayOptions");
+                    this.OnChanged(this, this.Value);
+                }
+                else if (!_isChecked && this.OnUnchecked != null)
+                {
+                    HLogger.Debug($"RATOptionItem<{typeof(T).Name}>.Set: Raising OnUnchecked event for value={Value}", "RepeatingArrayOptions");
+                    this.OnUnchecked(this, EventArgs.Empty);
+                }
             }
             HLogger.Trace($"RATOptionItem<{typeof(T).Name}>.Set(bool): Exit - isChecked changed from {oldValue} to {value}", "RepeatingArrayOptions");
         }
@@ -115,6 +131,37 @@
         private bool _isVisible;
         private bool _isEnabled;
 
+        /// <summary>
+        /// The item last seen as checked, or null when neither was. Written only by
+        /// RefreshSelection, which compares against it to detect a change.
+        /// </summary>
+        private RATOptionItem<T> _selectedItem;
+
+        /// <summary>
+        /// The value of the checked item, or null when neither item is checked, for example after
+        /// Set with forceUncheck. Null is used because the default of T can be a real choice.
+        /// </summary>
+        public T? SelectedValue
+        {
+            get
+            {
+                if (_selectedItem == null)
+                {
+                    return null;
+                }
+
+                return _selectedItem.Value;
+            }
+        }
+
+        /// <summary>
+        /// False when neither item is checked.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _selectedItem != null; }
+        }
+
         public bool IsVisible
         {
             get { return _isVisible; }
@@ -170,17 +217,26 @@
             _action = action;
             HLogger.Trace($"RATOption<{typeof(T).Name}>: Subscribing to OnChanged events", "RepeatingArrayOptions");
             // Subscribes to both items once, here; Clear removes these subscriptions.
-            this.Execute(new Action<RATOptionItem<T>>(i => i.OnChanged += Item_OnChanged));
+            this.Execute(new Action<RATOptionItem<T>>(i =>
+            {
+                i.OnChanged += Item_OnChanged;
+                i.OnUnchecked += Item_OnUnchecked;
+            }));
             HLogger.Debug($"RATOption<{typeof(T).Name}>: Constructor Exit", "RepeatingArrayOptions");
         }
 
         /// <summary>
-        /// Detaches the item handlers. Checks made afterwards no longer run the action.
+        /// Detaches the item handlers. Checks made afterwards no longer run the action, and
+        /// SelectedValue keeps its last value until the next call to Set.
         /// </summary>
         public void Clear()
         {
             HLogger.Debug($"RATOption<{typeof(T).Name}>.Clear: Entry - Unsubscribing from OnChanged events for '{Header}'", "RepeatingArrayOptions");
-            this.Execute(new Action<RATOptionItem<T>>(i => i.OnChanged -= Item_OnChanged));
+            this.Execute(new Action<RATOptionItem<T>>(i =>
+            {
+                i.OnChanged -= Item_OnChanged;
+                i.OnUnchecked -= Item_OnUnchecked;
+            }));
             HLogger.Trace($"RATOption<{typeof(T).Name}>.Clear: Exit", "RepeatingArrayOptions");
         }
 
@@ -192,6 +248,8 @@
         {
             HLogger.Debug($"RATOption<{typeof(T).Name}>.Set: Entry - value={value}, isVisible={isVisible}, isEnabled={isEnabled}, forceUncheck={forceUncheck} for '{Header}'", "RepeatingArrayOptions");
             this.Execute(new Action<RATOptionItem<T>>(i => i.Set(value, forceUncheck)));
+            // The items raise no events here, so the selection is refreshed once both are updated.
+            this.RefreshSelection();
             this.IsEnabled = isEnabled;
             this.IsVisible = isVisible;
             NotifyOfPropertyChange("IsVisible");
@@ -213,6 +271,9 @@
                 }
             }));
 
+            // Needed when neither item was checked before: then no item raises OnUnchecked.
+            this.RefreshSelection();
+
             HLogger.Debug($"RATOption<{typeof(T).Name}>.Item_OnChanged: Invoking action for value={e}", "RepeatingArrayOptions");
             // Runs only after the other item is cleared, so the action sees a single checked
             // choice.
@@ -220,6 +281,31 @@
             HLogger.Trace($"RATOption<{typeof(T).Name}>.Item_OnChanged: Exit", "RepeatingArrayOptions");
         }
 
+        private void Item_OnUnchecked(object sender, EventArgs e)
+        {
+            // Also reached while Item_OnChanged unchecks the other item. The new item is already
+            // checked by then, so the selection moves straight to it.
+            this.RefreshSelection();
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the items' checked flags and notifies only if it
+        /// differs from the remembered one. Never runs the action.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            RATOptionItem<T> selectedItem = this.Items.FirstOrDefault(i => i.IsChecked);
+            if (selectedItem == _selectedItem)
+            {
+                return;
+            }
+
+            HLogger.Trace($"RATOption<{typeof(T).Name}>.RefreshSelection: Changed from '{_selectedItem?.Header}' to '{selectedItem?.Header}' for '{Header}'", "RepeatingArrayOptions");
+            _selectedItem = selectedItem;
+            NotifyOfPropertyChange("SelectedValue");
+            NotifyOfPropertyChange("HasSelection");
+        }
+
         private void Execute(Action<RATOptionItem<T>> action)
         {
             HLogger.Trace($"RATOption<{typeof(T).Name}>.Execute: Entry - Iterating over items for '{Header}'", "RepeatingArrayOptions");
